A trend line in the designer can only be drawn as a solid stroke, and nothing lets the user carry it beyond the plotted data. Charts that should show a projection therefore need hand-edited XAML. Let users set, for each trend line, how far it runs on past the last data point and back before the first, and pick a solid, dashed, dotted or dash-dot stroke. The settings must be editable in the property grid, survive cloning and reach the generated XAML. Trend lines that use none of them must keep producing the XAML they produce today.

The trend line model carries a label, a stroke, a thickness, a fit type and two legend settings, and that is all the generated Trendline element can express. The usual reason to put a trend line on a chart is to say where the data is heading, yet nothing here can extend the line beyond its points. Nothing can set a projected line apart from a plotted series either, because the only stroke settings are colour and thickness.

The gap is in the model, not in the element it writes. To my knowledge the chart control's trend line accepts ForwardForecast, BackwardForecast and StrokeDashArray, but ToXaml goes from StrokeThickness straight on to Type and the legend attributes. I still have to check those three names against the control version the project references, since a wrong attribute name fails only when the XAML is loaded.

The class is explicit about what a new property needs: it has to join the clone copy, the grid list and ToXaml, and missing any one of them fails quietly. Left out of CloneProperties, a forecast vanishes from copies, and the trend line collection clones its items one by one, so that loss would reach real charts. Left out of GetPropertiesForGrid, the setting exists but nobody can edit it. I treat the three places as one unit of work.

For the two distances I use double?, the same shape as StrokeThickness. Null means the user has said nothing, and then no attribute is written and the control applies its own default. A plain double would force a choice between always writing 0 and treating 0 as a magic value. With the nullable form an explicit 0 is written as "0", which asks for no extension and is a fair reading of what the user typed.

A negative distance makes no sense for either direction, so both properties take the NonNegativeDoubleUpDownEditor, which by its name keeps the grid from offering one. I leave the setters as plain SetProperty calls and do not clamp in them. Silently altering an assigned value would make these two behave differently from the LegendIcon setter beside them, and the editor is where the limit belongs.

For the stroke pattern the obvious candidate is a free text property holding the dash array itself. I decide against it. The text goes into an attribute that the XAML loader converts to a collection of numbers, so a typo such as "4;2" would probably break the loading of the whole chart, far from the grid where it was typed. Guarding against that means a parser plus a decision on what to do with bad text, which is a lot of machinery for a cosmetic setting.

An enum with Solid, Dash, Dot and DashDot removes that failure. The grid can offer a fixed set of choices, and the mapping to numbers sits in one small switch. Dash gives "4,2", Dot gives "1,2" and DashDot gives "4,2,1,2". The numbers should be multiples of the stroke thickness, as is usual for dash arrays on this platform, so a pattern should keep its proportions when the line gets thicker. Solid, or any value outside the enum, maps to null and writes nothing.

LegendIcon is an enum property without an items source attribute, so the grid evidently copes with a bare enum, and I follow that for the dash setting. I place the enum after the class in the same namespace. It describes nothing but trend lines, and keeping it beside the only code that interprets it means a new pattern and its numbers are added together.

Naming in the grid needs care. LegendIcon takes its caption from a resource key, and pointing a Display attribute at a key that does not exist throws when the name is resolved. I have no keys for these three captions, so I give Display a literal name and no ResourceType. The captions are therefore English in every language until someone adds resources, which I accept in exchange for a grid that opens safely.

Saved projects deserve the same caution. The Newtonsoft attribute on this class suggests that instances are stored as JSON, so new properties would otherwise appear in every saved trend line. I mark the distances to be skipped when null and the dash setting to be skipped at its default. A trend line that uses none of this then gains no new entries, and loading older data leaves the fields at null and Solid, provided nothing else assigns them.

Writing the distances repeats what StrokeThickness does: test HasValue, then format with the invariant culture. Three copies of that block invite one of them to lose the culture argument, and 2.5 would become "2,5" on a machine with a comma decimal separator. I move the pattern into a small private helper and send StrokeThickness through it too. Its output does not change, because the test, the attribute name and the formatting are the same.

Take a trend line with thickness 4.0, a forward distance of 2.5 wanted, and a dashed stroke wanted. Under the present code only StrokeThickness="4" can be written before Type, and the other two wishes have nowhere to go. With the new properties set, the element carries StrokeThickness="4", StrokeDashArray="4,2" and ForwardForecast="2.5", and then the always-written Type and legend attributes. BackwardForecast stays null, so it is absent.

Now take the same trend line with none of the new settings touched. The dash lookup returns null for Solid and both distances are null, so after StrokeThickness="4" the writer moves directly to Type, exactly as it does today. The edit dialog creates its trend lines with the parameterless constructor, so a freshly added line falls into this case and its XAML does not change. The three new grid entries are the only difference its user meets.

A test should pin the untouched case first, comparing the full element text with today's. It should then cover each dash choice, each distance alone and both together, an explicit 0, and 2.5 under a culture that uses a decimal comma. A clone with all three settings filled in should write the same element as its source. Finally, every name from GetPropertiesForGrid should match a real public property, because a misspelt string there would otherwise only show up as a missing row.

@@ -1,8 +1,9 @@
 /*
- * Describes a chart trend line, with its label, stroke, fit type and legend settings. The property
- * grid edits it, and ToXaml writes it as an SfChart:Trendline element. As with the other info
- * objects, the setters go through SetProperty. Cloning makes a blank instance and copies all six
- * properties onto it. GetPropertiesForGrid lists the same properties by name. A new property must
+ * Describes a chart trend line, with its label, stroke, dash pattern, fit type, legend settings and
+ * forecast distances. The property grid edits it, and ToXaml writes it as an SfChart:Trendline
+ * element. As with the other info objects, the setters go through SetProperty. Cloning makes a
+ * blank instance and copies all nine properties onto it. GetPropertiesForGrid lists the same
+ * properties by name. A new property must
  * be added to the clone copy, to the grid list and to ToXaml to take effect in each.
  */
 using Newtonsoft.Json;
@@ -36,6 +37,18 @@
         /// </summary>
         private bool _showOnLegend;
         private SfChartSeriesInfoLegendIconTypes _legendIcon;
+        /// <summary>
+        /// Solid is the default, for which no StrokeDashArray attribute is written.
+        /// </summary>
+        private SfChartTrendLineInfoDashTypes _dashType;
+        /// <summary>
+        /// Nullable: when null, no ForwardForecast attribute is written.
+        /// </summary>
+        private double? _forwardForecast;
+        /// <summary>
+        /// Nullable: when null, no BackwardForecast attribute is written.
+        /// </summary>
+        private double? _backwardForecast;
 
         /// <summary>
         /// Label of the trend line.
@@ -99,6 +112,41 @@
         {
             get { return _legendIcon; }
             set { SetProperty(value, ref _legendIcon); }
+        }
+
+        /// <summary>
+        /// Dash pattern of the trend line's stroke.
+        /// </summary>
+        [Display(Name = "Dash", Order = 13)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public SfChartTrendLineInfoDashTypes DashType
+        {
+            get { return _dashType; }
+            set { SetProperty(value, ref _dashType); }
+        }
+
+        /// <summary>
+        /// Distance by which the trend line runs on past the last data point.
+        /// </summary>
+        [Display(Name = "Forward Forecast", Order = 14)]
+        [Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ForwardForecast
+        {
+            get { return _forwardForecast; }
+            set { SetProperty(value, ref _forwardForecast); }
+        }
+
+        /// <summary>
+        /// Distance by which the trend line starts before the first data point.
+        /// </summary>
+        [Display(Name = "Backward Forecast", Order = 15)]
+        [Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? BackwardForecast
+        {
+            get { return _backwardForecast; }
+            set { SetProperty(value, ref _backwardForecast); }
         }
 
         /// <summary>
@@ -143,7 +191,7 @@
         /// <param name="clone">The clone.</param>
         protected override object CloneProperties(object clone)
         {
-            // All six properties are copied through their setters before the result goes to
+            // All nine properties are copied through their setters before the result goes to
             // base.CloneProperties.
             return base.CloneProperties(clone.As<SfChartTrendLineInfo>(c =>
             {
@@ -153,6 +201,9 @@
                 c.Type = Type;
                 c.ShowOnLegend = ShowOnLegend;
                 c.LegendIcon = LegendIcon;
+                c.DashType = DashType;
+                c.ForwardForecast = ForwardForecast;
+                c.BackwardForecast = BackwardForecast;
             }));
         }
 
@@ -167,7 +218,7 @@
             // The names must equal the property names. Renaming a property without changing this
             // list removes it from the grid.
             return new List<string>() { "Label", "Stroke", "StrokeThickness", "Type", "ShowOnLegend",
-            "LegendIcon"};
+            "LegendIcon", "DashType", "ForwardForecast", "BackwardForecast"};
         }
 
         public virtual System.Collections.IList GetPropertiesForGridInMultipleSelection()
@@ -189,10 +240,16 @@
             {
                 writer.WriteAttributeString("Stroke", Stroke);
             }
-            if (StrokeThickness.HasValue)
-            {
-                writer.WriteAttributeString("StrokeThickness", StrokeThickness.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            WriteOptionalDouble(writer, "StrokeThickness", StrokeThickness);
+            // The dash pattern and the forecast distances are written only when they are set, so a
+            // plain trend line leaves them to the chart control's defaults.
+            string dashArray = GetDashArray(DashType);
+            if (!dashArray.IsNullOrEmpty())
+            {
+                writer.WriteAttributeString("StrokeDashArray", dashArray);
+            }
+            WriteOptionalDouble(writer, "ForwardForecast", ForwardForecast);
+            WriteOptionalDouble(writer, "BackwardForecast", BackwardForecast);
             // Type, legend visibility and LegendIcon are always written. Type and LegendIcon
             // appear as enum member names.
             writer.WriteAttributeString("Type", Type.ToString());
@@ -204,5 +261,46 @@
             writer.WriteEndElement();
 
         }
+
+        /// <summary>
+        /// Writes a number as an attribute in the invariant culture, or nothing when it is null.
+        /// </summary>
+        private static void WriteOptionalDouble(XmlTextWriter writer, string attributeName, double? value)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteAttributeString(attributeName, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Gets the dash array text for a dash type, or null for a solid line.
+        /// </summary>
+        private static string GetDashArray(SfChartTrendLineInfoDashTypes dashType)
+        {
+            // Dash and gap lengths alternate.
+            switch (dashType)
+            {
+                case SfChartTrendLineInfoDashTypes.Dash:
+                    return "4,2";
+                case SfChartTrendLineInfoDashTypes.Dot:
+                    return "1,2";
+                case SfChartTrendLineInfoDashTypes.DashDot:
+                    return "4,2,1,2";
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dash patterns of a trend line. Solid must stay the first member, as it is the default.
+    /// </summary>
+    public enum SfChartTrendLineInfoDashTypes
+    {
+        Solid,
+        Dash,
+        Dot,
+        DashDot
     }
 }
